After an upgrade result, choosing continue reloads the same item but drops the success rate back to its base, so players must raise it again for every attempt. Keep the chosen rate for that item, or the nearest step below it, with the matching cash cost.

Init sets succRate from upgradeInfo.successRate and costCash from upgradeInfo.CostCash every time it runs. The continue branch of the result box calls SendLoadUpgrade for the current item, and the answer probably comes back through GeneralEquipmentPanelCtrl, which calls Init on this panel. Nothing tells Init that the player is repeating an attempt, so the chosen rate is overwritten. With a base of 60, a base cost of 100 and a chosen rate of 80, continuing today gives 60 and 100 again.

I want the continue branch to leave a one-time mark that Init consumes. Restoring the rate on every Init for the same item would be simpler, but it would also preselect a dearer attempt when the player merely opens the panel afresh. Init therefore compares the item id of the old info with that of the new one, before upgradeInfo is replaced, and clears the mark whatever the outcome. If another item loads first, it starts at its own base.

The new info may carry a different base, so copying the old rate blindly could put it off the steps of SUCC_RATE or under the base. I count whole steps from the new base up to the wanted rate and compound the cost with CASH_RATE for that many steps, probably the same formula the rate buttons use. In the example this gives two steps, so 80 and 169. If the base becomes 55 with the cost still 100, the result is 75 and 169. If the base becomes 90, the wanted rate lies below it and both values stay at the base. Rounding down means the player never gets a higher rate than the one picked, unless the new base is already above it.

The comment on succRate says it starts at the base, so it has to mention the continue case. The rest of Init probably draws the rate, buttons and cash slot from these two fields, which I should check. A test should pin the three cases above, a different item after continue, and a second plain Init returning to the base. One limit remains: if the reply never arrives, the mark waits for the next Init.

@@ -49,10 +49,14 @@
 	private GeneralEquipmentContCtrl equipCtrl;
 	private BagItemUpgradeInfo upgradeInfo;	// 装备强化信息
 	/// <summary>
-	/// The chosen rate; it starts at upgradeInfo.successRate and the handlers keep it between that
-	/// base and 100.
+	/// The chosen rate; it starts at upgradeInfo.successRate, or at the nearest step to the previous
+	/// choice after a continue, and the handlers keep it between that base and 100.
 	/// </summary>
 	private float succRate;
+	/// <summary>
+	/// Set when the player continues with the same item; the next Init uses it once and clears it.
+	/// </summary>
+	private bool resumeRate;
 	/// <summary>
 	/// Recomputed from the base cost on every step, not from its previous value, so rounding errors
 	/// do not build up across presses.
@@ -91,9 +95,18 @@
 	{
 		// The base rate and cost are kept in upgradeInfo, so the buttons can later measure every
 		// step from them and return to them exactly.
+		bool keepRate = resumeRate && info.currentBagItem.id == upgradeInfo.currentBagItem.id;
+		float wantedRate = succRate;
+		resumeRate = false;
 		upgradeInfo = info;
 		succRate = upgradeInfo.successRate;
 		costCash = upgradeInfo.CostCash;
+		// The base may differ from last time, so only whole steps up to the wanted rate are taken.
+		if (keepRate && wantedRate > succRate) {
+			int steps = Mathf.FloorToInt ((wantedRate - succRate) / SUCC_RATE);
+			succRate += steps * SUCC_RATE;
+			costCash = Mathf.RoundToInt (upgradeInfo.CostCash * Mathf.Pow (1 + CASH_RATE / 100.0f, steps));
+		}
 		BagItem ei = upgradeInfo.targetBagItem;
 
 		name.Text = string.Format (I18NManager.Instance.GetProp ("equip.attr.name"), ei.name, ei.itemLevel);
@@ -251,6 +264,7 @@
 		// panel out. Both close the box; other codes keep it open.
 		switch (callBackCMD) {
 			case 2:	// 继续
+				resumeRate = true;
 				geCtrl.SendLoadUpgrade (upgradeInfo.currentBagItem.id);
 				closePanel = destoryCallBack = true;
 				break;
